The YES picture button only half behaves like a button. Once it has keyboard focus, Space and Enter do nothing, so it cannot be used without a mouse. Its images also drift from its real state. Moving the pointer while the button is held swaps the pressed image for the hover image. Releasing outside the picture still shows hover. Leaving with the mouse shows the rest image even while the control has focus, and losing focus does the same while the pointer is still over it.

The wanted behaviour:
- Space and Enter press and click the focused control.
- The image always matches the combined hover, focus and press state.

The control is a picture that fills an 80x44 user control and draws one of three images from YESList: index 0 at rest, index 1 for hover or focus, index 2 while pressed. Each mouse and focus handler on its own assigns a fixed index inside an identical try/catch. MouseDown assigns 2, MouseMove and MouseUp assign 1, MouseLeave assigns 0, Enter assigns 1, Leave assigns 0 and Load assigns 0. No handler knows what the others have seen, so the image shows whichever event came last rather than the state of the button.

Those fixed assignments go wrong in several concrete ways.

- **Moving while pressed.** The pressed image never survives a press that moves. Suppose the user presses the left button over the picture at (40, 20) and the hand drifts one pixel to (41, 20). MouseDown shows image 2, then MouseMove immediately assigns image 1, because it does so on every move.
- **Releasing outside.** Suppose the user drags off and releases at (120, 10), well outside the 80-pixel width. MouseUp assigns image 1 anyway. The button then looks hovered although the pointer is elsewhere, and the image stays that way until some other event fires.
- **Leaving while focused.** When the control has keyboard focus and the pointer passes over and out, MouseLeave assigns 0. The focus look that Enter set is lost.
- **Losing focus while hovered.** When the control loses focus while the pointer rests on it, Leave assigns 0 and the hover look is lost.

The second gap is the keyboard. The control is selectable and already reacts to Enter by drawing the focus image, so a keyboard user can tab onto it. Nothing then lets them press it. There is no key handling at all, and the only way a Click reaches subscribers is the picture's own Click, forwarded by YESPic_Click. Enter also never reaches the control as a key: it is not an input key by default, so it goes to the form's dialog-key processing and, probably, to any accept button.

I want one place that decides the image from state, instead of seven handlers that each guess. I will keep four flags:
- mouseOver: the pointer is over the picture.
- mouseDown: a mouse press started on the picture and has not been released.
- keyDown: Space or Enter is held on the focused control.
- hasFocus: set in Enter and cleared in Leave.

A single UpdateImage method derives the index from them. It picks 2 if a key is held, or if the mouse is held and the pointer is still over the picture. Otherwise it picks 1 if the pointer is over the picture or the control has focus, and 0 otherwise. Every handler then only updates its flag and calls UpdateImage.

The empty try/catch moves into UpdateImage unchanged in spirit, so the YESList comment stays true: if one of the three images is absent, the previous image keeps showing.

I also track the index currently shown and skip the assignment when it would not change. ImageList.Images[i] hands out a fresh image each time it is read. Reading it on every MouseMove, as today, churns out a new image per pixel of movement for no visible effect. The shown index is recorded only after a successful assignment. A failed lookup therefore does not stop a later attempt, and it still leaves the old picture in place.

An obvious alternative is to patch each handler in place: an if in MouseMove, another in MouseUp, a focus check in MouseLeave. That keeps the file's current shape but spreads the same rule across seven handlers again. The next state, the keyboard press, would need its own copy in each of them. The derived-state method is the smaller total surface.

I also considered reading ContainsFocus instead of keeping hasFocus. Inside the Leave handler, however, the focus change is still in progress, and I would rather not depend on what ContainsFocus reports at that moment. The flag set in Enter and cleared in Leave is unambiguous.

Whether the pointer is over the picture is computed from the event coordinates against YESPic.ClientRectangle in MouseMove and MouseUp. MouseDown simply sets it true, since the press happened on the picture.

While a button is held, the picture probably has mouse capture and keeps getting moves outside its bounds. Dragging off then gives image 0 or 1, and dragging back gives image 2 again, which is what a normal button does. MouseLeave still clears mouseOver. If it fires during a drag, the next move inside restores the correct state.

Worked through the new lines, the earlier cases come out right:
- **Press and drift.** A press at (40, 20) followed by a move to (41, 20) keeps mouseDown and mouseOver true, so image 2 stays.
- **Release outside.** Releasing at (120, 10) clears mouseDown, and Contains(120, 10) is false for an 80x44 picture. The image is 1 if the control has focus and 0 if it does not.
- **Release inside.** Releasing at (40, 20) gives image 1 as before. The picture's Click still fires as it does today, probably only for a release inside, and YESPic_Click keeps forwarding it to OnClick.

For the keyboard, I override IsInputKey so that Space and Enter arrive as key presses, and I add OnKeyDown and OnKeyUp.

On key down, the base method runs first so KeyDown subscribers see the key and can mark it handled. If it is still unhandled and is exactly Space or Enter without modifiers, keyDown is set, the pressed image shows and the event is marked handled.

On key up, if a key press is in progress and the released key is Space or Enter, keyDown is cleared, the image updates and OnClick is raised with EventArgs.Empty. Subscribers to the control's Click then get one event per key press.

Raising the click on release rather than on press means auto-repeat of a held key cannot fire a stream of clicks. It also means a press can still be abandoned. Leave clears keyDown together with hasFocus, so tabbing away or clicking elsewhere while Space is held ends the press without a click. The image then falls back to hover or rest depending on mouseOver.

Routing Enter to the control changes one thing callers may notice. While this control has focus, Enter clicks it instead of reaching the form's accept button. That matches how a focused standard button behaves, and it only applies while the control is focused.

Load now calls UpdateImage instead of forcing image 0. At load time no flag is set, so the result is still the rest image, replacing the designer's resource image as before. The comment on the Load handler is updated to say it shows the image for the current state. The MouseMove comment claims the image is reassigned on every move to bring hover back, which will no longer be true, so it is rewritten to describe the tracking. The file header is extended to mention the keyboard.

The public surface does not change. The class name, constructor and Click event are unchanged, so an example form holding a YES.UserControl1 field still compiles and still receives Click for mouse clicks. The new overrides are protected, and everything else is private.

A test should pin down several behaviours:
- A mouse press followed by moves inside the bounds keeps image 2.
- A move outside while held shows 1 or 0.
- A release outside raises no Click and leaves image 0 when unfocused.
- MouseLeave while focused shows image 1.
- Space down shows image 2, and Space up raises exactly one Click and returns to image 1.
- Enter with the control focused raises Click and does not reach the form's accept button.
- Losing focus with Space held raises no Click.

@@ -1,7 +1,8 @@
 /*
- * A fixed-size 80x44 picture button that swaps images from an image list by mouse and focus state:
- * index 0 at rest, 1 on hover, focus or release, and 2 while pressed. Clicks on the picture are
- * passed on as this control's own Click event.
+ * A fixed-size 80x44 picture button that swaps images from an image list by mouse, keyboard and
+ * focus state: index 0 at rest, 1 while hovered or focused, and 2 while pressed by the mouse over
+ * the picture or by Space or Enter on the focused control. Clicks on the picture, and Space or Enter
+ * released on the focused control, are passed on as this control's own Click event.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,18 @@
 		/// </summary>
 		private System.Windows.Forms.ImageList YESList;
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// Pointer over the picture, a mouse press on the picture not yet released, Space or Enter
+		/// held on the focused control, and focus itself; together they decide which image shows.
+		/// </summary>
+		private bool mouseOver;
+		private bool mouseDown;
+		private bool keyDown;
+		private bool hasFocus;
+		/// <summary>
+		/// Index of the image last shown successfully, or -1 before the first one.
+		/// </summary>
+		private int shownIndex = -1;
 
 		public UserControl1()
 		{
@@ -96,46 +109,37 @@
 
 		private void YESPic_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			try
-			{
-				YESPic.Image = YESList.Images[2];
-			}
-			catch (Exception ex){
-			}		
+			mouseDown = true;
+			mouseOver = true;
+			UpdateImage();
 		}
 
 		private void YESPic_MouseLeave(object sender, System.EventArgs e)
 		{
-			try
-			{
-				YESPic.Image = YESList.Images[0];
-			}
-			catch (Exception ex){
-			}		
-		}
-
-		/// <summary>
-		/// Reassigned on every move, so the hover image returns while the pointer stays over the
-		/// picture.
+			mouseOver = false;
+			UpdateImage();
+		}
+
+		/// <summary>
+		/// Tracks whether the pointer is over the picture. While a button is held the picture keeps
+		/// receiving moves outside its bounds, so the pressed image gives way when the pointer is
+		/// dragged off and returns when it comes back.
 		/// </summary>
 		private void YESPic_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			try
-			{
-				YESPic.Image = YESList.Images[1];
-			}
-			catch (Exception ex){
-			}		
-		}
-
+			mouseOver = YESPic.ClientRectangle.Contains(e.X, e.Y);
+			UpdateImage();
+		}
+
+		/// <summary>
+		/// Ends the mouse press; a release outside the picture shows the focus or rest image
+		/// rather than the hover image.
+		/// </summary>
 		private void YESPic_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			try
-			{
-				YESPic.Image = YESList.Images[1];
-			}
-			catch (Exception ex){
-			}		
+			mouseDown = false;
+			mouseOver = YESPic.ClientRectangle.Contains(e.X, e.Y);
+			UpdateImage();
 		}
 
 		/// <summary>
@@ -155,36 +159,99 @@
 
 		private void UserControl1_Enter(object sender, System.EventArgs e)
 		{
+			hasFocus = true;
+			UpdateImage();
+		}
+
+		/// <summary>
+		/// Losing focus also abandons a Space or Enter press without raising Click.
+		/// </summary>
+		private void UserControl1_Leave(object sender, System.EventArgs e)
+		{
+			hasFocus = false;
+			keyDown = false;
+			UpdateImage();
+		}
+
+		/// <summary>
+		/// Starts in the image for the current state, normally the rest image, rather than the
+		/// designer's resource image.
+		/// </summary>
+		private void UserControl1_Load(object sender, System.EventArgs e)
+		{
+			UpdateImage();
+		}
+
+		/// <summary>
+		/// Shows the pressed image while a key press is held, or a mouse press is held with the
+		/// pointer over the picture; the hover image while hovered or focused; the rest image
+		/// otherwise. The image is only reassigned when the index changes.
+		/// </summary>
+		private void UpdateImage()
+		{
+			int index;
+			if (keyDown || (mouseDown && mouseOver))
+			{
+				index = 2;
+			}
+			else if (mouseOver || hasFocus)
+			{
+				index = 1;
+			}
+			else
+			{
+				index = 0;
+			}
+			if (index == shownIndex)
+			{
+				return;
+			}
 			try
 			{
-				YESPic.Image = YESList.Images[1];
+				YESPic.Image = YESList.Images[index];
+				shownIndex = index;
 			}
 			catch (Exception ex){
-			}		
-		}
-
-		private void UserControl1_Leave(object sender, System.EventArgs e)
-		{
-			try
-			{
-				YESPic.Image = YESList.Images[0];
-			}
-			catch (Exception ex){
-			}		
-		}
-
-		/// <summary>
-		/// Starts in the rest image rather than the designer's resource image.
-		/// </summary>
-		private void UserControl1_Load(object sender, System.EventArgs e)
-		{
-			try
-			{
-				YESPic.Image = YESList.Images[0];
-			}
-			catch (Exception ex){
-			}		
-
+			}
+		}
+
+		/// <summary>
+		/// Lets Enter reach this control as a key press instead of the form's accept button, so
+		/// both Space and Enter can press it while it has focus.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if (keyData == Keys.Space || keyData == Keys.Enter)
+			{
+				return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (!e.Handled && (e.KeyData == Keys.Space || e.KeyData == Keys.Enter))
+			{
+				keyDown = true;
+				UpdateImage();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Raises Click once when the pressed key is released, so auto-repeat gives no extra clicks.
+		/// </summary>
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			if (keyDown && (e.KeyCode == Keys.Space || e.KeyCode == Keys.Enter))
+			{
+				keyDown = false;
+				UpdateImage();
+				e.Handled = true;
+				this.OnClick(EventArgs.Empty);
+			}
 		}
 	}
 }
